The query helpers can only bind one value per parameter, so a statement cannot filter on a set of keys. A caller holding the pieces of a string like "1,2,3," has to run one statement per key, which costs a round trip each and makes set-based reads and updates awkward.

Let a caller hand over a list of string values as a single parameter and use it inside `in (...)` or `not in (...)`, for reads, scalars and non-query statements. An empty list must behave as an empty set for both forms. Calls that pass no list must send exactly what they send today.

The helpers here take a text and an array of `SqlParameter` and pass both straight on. `Table` gives them to `SqlHelper.ExecuteDataTable`, `Scalar` to `SqlHelper.ExecuteScalar`, `Exec` to `SqlHelper.ExecuteNonQuery`. `P` wraps one value and maps null to `DBNull.Value`. Nothing between the caller and `SqlHelper` knows about more than one value per name.

That is a gap, because the same class offers a way to break a string such as "1,2,3," into a list. Once a caller has that list, the natural next statement is one with `in (...)`, and there is no way to write it with these helpers. I know that `BillImpl` walks over the split keys in a `foreach`; if a statement runs inside such a loop, which I still have to check, it pays one round trip per key.

Take the text `select * from P_Tab where id in (@ids)` and the keys "3" and "7". Today `P("@ids", list)` with a `List<string>` builds a parameter without complaint, but SqlClient has no type mapping for such a list and refuses it when the command runs. Passing the joined string "3,7" is no better: it is one value, so an int column fails to convert it and a string column is compared with the literal text "3,7".

With the new lines, the caller passes `PList("@ids", list)`. Before the query leaves, the text becomes `select * from P_Tab where id in (@ids_0,@ids_1)` and the array holds two ordinary parameters, "3" and "7". Each is built through `P`, so it is typed just as a single string key is today, and an int column converts it in the same way.

I want a separate factory method and not an overload of `P`. An overload taking `IEnumerable<string>` would win over `object` for a literal null argument, so a call meaning SQL NULL would silently become an empty list. A new name leaves every existing call to `P` bound to what it is bound to now. Typing the argument as `IEnumerable<string>` also means that an unsplit string does not compile, which is the mistake I would most expect.

The list travels inside a normal `SqlParameter` whose value is a `string[]`. That lets it sit in the same `params` array next to ordinary parameters, so no signature has to change. I recognise only `string[]`, not any enumerable, because some enumerable values are legitimate today: a byte array is binary data, and an `IEnumerable<SqlDataRecord>` can be a table-valued parameter. A string array is not something SqlClient accepts as a value, so claiming it takes nothing away from a working call.

The other obvious route is to send one joined string and split it on the server. That needs a server function or an XML trick, and it ties the helper to a database version or an object that has to be installed. A table-valued parameter needs a type created in the database first. Expanding the name in the text needs only the driver, at the price of a different statement text for each list length, and so more cached plans on the server. I accept that for lists that mostly come from user selections.

The empty list is the case that decides the design. `in ()` is a syntax error, and the usual patch, `in (null)`, is only half right: `in (null)` matches nothing, but `not in (null)` matches nothing either, where an empty exclusion ought to exclude nothing. I put the subquery `select N'' where 1=0` between the brackets instead. It yields no rows, so `in` is false for every row and `not in` is true for every row. This works only if the placeholder stands alone in its brackets, so the comment on the constant says so.

Nulls inside the list have the same trap. One null among the values makes `not in` match nothing at all, while for `in` a null never matches anything. Leaving null entries out in `PList` is therefore harmless for one form and necessary for the other. A null list is treated as an empty one. The consequence deserves respect: a delete with `not in` and an empty list removes every row, which is what an empty exclusion means.

Replacing the name needs care with prefixes. A plain `string.Replace` of `@ids` would also hit `@ids2` and damage another parameter. The pattern therefore refuses a match that has an identifier character on either side, counting `@`, `#` and `$` as such characters; this also protects something like `@@ids`. Matching ignores case, since parameter names are normally case-insensitive on the server, and it uses the invariant culture so that the letter i behaves the same on every machine. The replacement goes in through an evaluator, so a `$` in a name is not read as a substitution.

Two limits remain and I leave them as they are. The pattern does not understand SQL quoting, so the placeholder name inside a string literal would also be replaced, though only in a statement that carries a list of that name. SQL Server also allows at most 2100 parameters in one request, so a very long list is rejected by the server. I note that limit next to `PList`, and I do not split the statement behind the caller's back, because several partial queries do not add up to one for a scalar or for `not in`.

For everybody who passes no list, nothing should move. `Expand` first asks whether any parameter holds a string array, and if none does it returns the same text and leaves the array reference alone. A null array goes through untouched as well. When there is a list, the ordinary parameters beside it are carried over as the same instances in the same order, so a caller that keeps a reference to one still has the object that was sent.

The expansion belongs in `Table`, `Scalar` and `Exec`, because those are the places that hand a text to `SqlHelper`. Helpers layered on top of them then probably gain it without any work of their own. I call `Expand` on its own line before the `SqlHelper` call, because it replaces the array through `ref`, and squeezing it into the argument list would make the result rest on evaluation order. The header comment, the class summary and the description of the key splitter should mention the list form, so that someone holding split keys finds it.

Tests should run against a real SQL Server, since the meaning of the empty set lives there. With a small table they should pin that keys "3" and "7" return exactly those two rows, that an empty list returns no rows for `in` and all rows for `not in`, and that a null entry does not empty a `not in` result. They should also cover a statement that uses both `@ids` and `@ids2`, two lists in one statement, an update through `Exec` whose affected count equals the number of matching keys, and a count through `Scalar`. One plain call without any list should confirm that ordinary queries still behave as they do now.

@@ -2,17 +2,20 @@
  * Thin wrappers over SqlHelper for parameterized text queries, plus parsing and identifier checks
  * used by the other Impl classes. Row, Scalar, ScalarString and ScalarInt turn no row and DBNull
  * into null, an empty string or 0, so callers test a single value.
+ * A parameter built by PList stands for a list of values: Table, Scalar and Exec, and the helpers
+ * built on them, replace its name in the text with one parameter per value before sending it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Talsanix.Core;
 
 namespace Talsanix.Business.Impl
 {
     /// <summary>
-    /// Impl 内部公用：参数化查询的简写
+    /// Impl 内部公用：参数化查询的简写，支持 in 列表参数
     /// </summary>
     internal static class ImplHelper
     {
@@ -27,13 +30,35 @@
             return new SqlParameter(name, value ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// 建列表参数，写作 "in (@name)" 或 "not in (@name)"；null 项忽略，
+        /// 空列表时 in 不匹配任何行，not in 匹配所有行
+        /// </summary>
+        public static SqlParameter PList(string name, IEnumerable<string> values)
+        {
+            // A single null would make "not in" match nothing, and "in" never matches one, so
+            // nulls are left out.
+            List<string> list = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (value != null) list.Add(value);
+                }
+            }
+            // Expand recognizes the string array and sends one parameter per item in its place.
+            // SQL Server accepts at most 2100 parameters in one request.
+            return new SqlParameter(name, list.ToArray());
+        }
+
         #endregion
 
         #region 查询
 
         public static DataTable Table(string sql, params SqlParameter[] parameters)
         {
-            return SqlHelper.ExecuteDataTable(sql, parameters);
+            string text = Expand(sql, ref parameters);
+            return SqlHelper.ExecuteDataTable(text, parameters);
         }
 
         /// <summary>
@@ -51,7 +76,8 @@
         /// </summary>
         public static object Scalar(string sql, params SqlParameter[] parameters)
         {
-            object value = SqlHelper.ExecuteScalar(CommandType.Text, sql, parameters);
+            string text = Expand(sql, ref parameters);
+            object value = SqlHelper.ExecuteScalar(CommandType.Text, text, parameters);
             // Mapping DBNull to null lets callers test one value for an aggregate over no rows, as
             // the next-step lookup in FlowEngine.Move does.
             return value == DBNull.Value ? null : value;
@@ -73,7 +99,8 @@
 
         public static int Exec(string sql, params SqlParameter[] parameters)
         {
-            return SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+            string text = Expand(sql, ref parameters);
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, text, parameters);
         }
 
         /// <summary>
@@ -89,10 +116,64 @@
 
         #endregion
 
+        #region 列表参数
+
+        // Stands between the brackets for an empty list. Unlike "null", a subquery without rows is
+        // right for "not in" as well. The placeholder must be alone in its brackets.
+        private const string EmptyList = "select N'' where 1=0";
+
+        /// <summary>
+        /// 展开列表参数：语句中的 @name 换成 "@name_0,@name_1"，参数换成每项一个
+        /// </summary>
+        private static string Expand(string sql, ref SqlParameter[] parameters)
+        {
+            // Without a list, the text and the array go on exactly as the caller passed them.
+            if (parameters == null || !Array.Exists(parameters, IsList)) return sql;
+
+            List<SqlParameter> expanded = new List<SqlParameter>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (!IsList(parameter))
+                {
+                    expanded.Add(parameter);
+                    continue;
+                }
+                // SqlParameter also accepts a name without the @ that the text always has.
+                string name = parameter.ParameterName;
+                if (!name.StartsWith("@", StringComparison.Ordinal)) name = "@" + name;
+
+                List<string> names = new List<string>();
+                foreach (string value in (string[])parameter.Value)
+                {
+                    string itemName = name + "_" + names.Count;
+                    names.Add(itemName);
+                    expanded.Add(P(itemName, value));
+                }
+                sql = ReplaceName(sql, name, names.Count > 0 ? string.Join(",", names.ToArray()) : EmptyList);
+            }
+            parameters = expanded.ToArray();
+            return sql;
+        }
+
+        private static bool IsList(SqlParameter parameter)
+        {
+            return parameter != null && parameter.Value is string[];
+        }
+
+        private static string ReplaceName(string sql, string name, string replacement)
+        {
+            // Only the whole name matches: replacing @ids leaves @ids2 and @@ids alone.
+            string pattern = @"(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])";
+            return Regex.Replace(sql, pattern, m => replacement,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
+
         #region 工具
 
         /// <summary>
-        /// 把 "1,2,3," 这样的逗号串拆成列表(去空项)
+        /// 把 "1,2,3," 这样的逗号串拆成列表(去空项)，结果可交给 PList 用于 in 查询
         /// </summary>
         public static List<string> SplitKeys(string keys)
         {
